The table relationship can only hand back cursors over related rows, or the first related row. A caller that just wants to know how many destination rows belong to a source row or source id, such as how many child records hang on a parcel, or whether any exist under an extra condition, has to open a search cursor, walk it and release it. Add a way to get that count directly, with the same key matching and the same optional extra WHERE condition that the cursor lookups already use. A missing row or id should count as zero.

Today the destination side of the relationship is reached only through GetDestRows and GetDestRow. GetDestRows(object) builds a WHERE clause from ForeignKey, ORs in SecondForeignKey when it is defined, and returns the cursor from Dest.Table.Search. GetDestRows(IRowBuffer, string) builds the same key condition again, wraps it in parentheses and appends the caller's filter with AND. Anyone who only needs a number still has to take one of those cursors, step through it and release it with ComReleaser. That is tedious and easy to get wrong. The single-row helpers show how much ceremony even one NextRow call needs.

ITable already offers RowCount(IQueryFilter), which counts on the table side without a cursor. So the missing piece is a count method that sends the same filter the cursor methods would have sent. The risk is a third copy of the key-clause building drifting from the other two. The two copies already differ slightly: one calls Source.GetID twice, the other uses the id it is given.

I therefore pull the key condition into one private helper, DestKeyClause(object SourceRowID). It returns ForeignKey plus " = " plus the formatted value. When SecondForeignKey is set, it adds " OR " plus SecondForeignKey plus "=" plus the formatted value. The text is exactly what GetDestRows(object) produces now, so that method keeps sending the same clause, without parentheses. GetDestRows(IRowBuffer, string) wraps the helper's result in "(" and ")" and then appends the filter as before. Its clause text also stays the same, but Source.GetID now runs once instead of twice. The comment about the OR pair moves into the helper, and the comment about the parentheses stays where the wrapping happens.

The new public method is GetDestRowCount(object SourceRowID, string FilterString), with an IRowBuffer overload that resolves the id through Source.GetID, the same way GetDestRows(IRowBuffer) does. The count methods take the filter as an optional second argument that may be null or empty, instead of copying every cursor overload. That keeps the added surface to two methods, and it covers the "do any rows match this extra condition" case that a filtered cursor call already serves. The alternative, counting by iterating a cursor inside the class, would save callers code but not the round trips. RowCount is the natural fit, and it leaves no COM cursor behind.

The edge cases follow the cursor methods. A null id or a null row gives 0, where the cursor methods give a null cursor. CheckDestTable runs before any clause is built, so an unopened Dest table or a missing key field throws exactly as it does for GetDestRows. A string key is still quoted and has its apostrophes doubled by FormatKeyValue, because the helper calls it for both keys. A DBNull id is not filtered out, matching GetDestRows(object), which also tests only for null.

Take an illustrative relationship with ForeignKey PAR_ID, no second key and a numeric field. Calling GetDestRows(42) today produces "PAR_ID = 42", and through the helper it produces "PAR_ID = 42" again. GetDestRowCount(42, "TYP=1") sends "(PAR_ID = 42) AND (TYP=1)", the same text that GetDestRows(row, "TYP=1") would send for a row whose id is 42, and returns the number of matching rows. Now add a second key PAR_ID_2. GetDestRowCount(42, null) sends "(PAR_ID = 42 OR PAR_ID_2=42)". The count therefore includes edges that point to the source from either end, just as the cursor does.

Nothing else in the class needs to change. The existing GetDestRows and GetDestRow signatures stay, so code elsewhere that opens destination cursors from a row or with a filter string keeps compiling and gets the same rows. The source-side lookups are left alone, because a destination row resolves to at most one source row through the primary key, and a count there adds little.

A test should pin down three things. For a relationship with and without SecondForeignKey, the count must equal the number of rows the matching GetDestRows cursor yields, both with no filter and with a filter. A null id or row must return 0 without touching the table. A string key containing an apostrophe must still match, which proves the helper kept the quoting.

@@ -109,6 +109,20 @@
 			return Value.ToString();
 		}
 
+		// Podmínka na cizí klíč(e) v cílové tabulce pro zadané id zdrojového záznamu (bez závorek)
+		private string DestKeyClause(object SourceRowID)
+		{
+			string WhereClause=ForeignKey+" = "+FormatKeyValue(Dest.Table,GetForeignKeyIndex(),SourceRowID);
+			// Pokud je definován druhý cizí klíč
+			if (SecondForeignKey!=null)
+			{
+				// The two keys are OR-ed, so a destination row matches on either key. This is used
+				// for edges that can point to the source from either end.
+				WhereClause=WhereClause+" OR "+SecondForeignKey+"="+FormatKeyValue(Dest.Table,GetSecondForeignKeyIndex(),SourceRowID);
+			}
+			return WhereClause;
+		}
+
 		/// Najde řádky ve zdrojové tabulce, které odpovídají zadanému řádku v cílové tabulce
 		/// <param name="DestRow">Zadaný řádek v cílové tabulce</param>
 		/// <returns>Kurzor se záznamy ve zdrojové tabulce</returns>
@@ -192,15 +206,7 @@
 			CheckDestTable();	// Zjisti zda byla tabulka otevřena
 			// Vytvoř query filtr
 			IQueryFilter pQueryFilter=new QueryFilterClass();
-			string WhereClause=ForeignKey+" = "+FormatKeyValue(Dest.Table,GetForeignKeyIndex(),SourceRowID);
-			// Pokud je definován druhý cizí klíč
-			if (SecondForeignKey!=null)
-			{
-				// The two keys are OR-ed, so a destination row matches on either key. This is used
-				// for edges that can point to the source from either end.
-				WhereClause=WhereClause+" OR "+SecondForeignKey+"="+FormatKeyValue(Dest.Table,GetSecondForeignKeyIndex(),SourceRowID);
-			}
-			pQueryFilter.WhereClause=WhereClause;
+			pQueryFilter.WhereClause=DestKeyClause(SourceRowID);
 			// Najdi záznamy
 			return Dest.Table.Search(pQueryFilter,false);
 		}
@@ -228,15 +234,9 @@
 			CheckDestTable();	// Zjisti zda byla tabulka otevřena
 			// Vytvoř query filtr
 			IQueryFilter pQueryFilter=new QueryFilterClass();
-			string WhereClause="("+ForeignKey+" = "+FormatKeyValue(Dest.Table,GetForeignKeyIndex(),Source.GetID(SourceRow));
-			// Pokud je definován druhý cizí klíč
-			if (SecondForeignKey!=null)
-			{
-				WhereClause=WhereClause+" OR "+SecondForeignKey+"="+FormatKeyValue(Dest.Table,GetSecondForeignKeyIndex(),Source.GetID(SourceRow));
-			}
 			// The OR pair is closed in parentheses before the AND filter, so the filter applies to
 			// both key branches.
-			WhereClause=WhereClause+")";
+			string WhereClause="("+DestKeyClause(Source.GetID(SourceRow))+")";
 			// Pokud je další část podmínky definována
 			if (FilterString!=null && FilterString.Length>0) WhereClause=WhereClause+" AND ("+FilterString+")";
 			pQueryFilter.WhereClause=WhereClause;
@@ -280,6 +280,33 @@
 			}
 		}
 
+		/// Spočítá řádky v cílové tabulce, které odpovídají id zdrojového záznamu.
+		/// Nevytváří kurzor, který by bylo nutné uvolnit.
+		/// <param name="SourceRowID">Id zdrojového záznamu</param>
+		/// <param name="FilterString">Další část filtrovacího výrazu WHERE, může být null</param>
+		/// <returns>Počet nalezených řádků, pro nedefinované id 0</returns>
+		public int GetDestRowCount(object SourceRowID,string FilterString)
+		{
+			// Je id definováno?
+			if (SourceRowID==null) return 0;
+			CheckDestTable();	// Zjisti zda byla tabulka otevřena
+			IQueryFilter pQueryFilter=new QueryFilterClass();
+			string WhereClause="("+DestKeyClause(SourceRowID)+")";
+			// Pokud je další část podmínky definována
+			if (FilterString!=null && FilterString.Length>0) WhereClause=WhereClause+" AND ("+FilterString+")";
+			pQueryFilter.WhereClause=WhereClause;
+			return Dest.Table.RowCount(pQueryFilter);
+		}
+
+		/// Spočítá řádky v cílové tabulce, které odpovídají zadanému řádku ze zdrojové tabulky.
+		/// <param name="SourceRow">Řádek ve zdrojové tabulce</param>
+		/// <param name="FilterString">Další část filtrovacího výrazu WHERE, může být null</param>
+		/// <returns>Počet nalezených řádků, pro nedefinovaný řádek 0</returns>
+		public int GetDestRowCount(IRowBuffer SourceRow,string FilterString)
+		{
+			return SourceRow==null?0:GetDestRowCount(Source.GetID(SourceRow),FilterString);
+		}
+
 		/// Volá metody Open na obou zde uvedených tabulkách.
 		/// <param name="pWorkspace">Pracovní prostředí</param>
 		public void OpenTables(IWorkspace pWorkspace)
